Stopping an on-the-fly run, or picking another folder during one, mishandles results. Cancel saves immediately, so the stori file being processed at that moment never reaches the output. Picking a new folder leaves the previous run's processed paths, counts, scan counts and plots in place, its last file can still overwrite the new results, and choosing the same folder again processes nothing.

Cancel should save only once the file being processed is finished and included. Every folder pick should start clean after the earlier run has ended. Pick and cancel should do nothing while a run is finishing, and the status should say so.

The cancel handler does two things back to back: it sets the token, then calls WriteOutputFile. Nothing between them waits for the ProcessQueue loop. If a worker is in the middle of a file, the saved _ions and _scanCounts are whatever the previous file left behind, and the file in progress is lost even though its work is about to complete.

Take a run where files for scans 1 and 2 are merged and the file for scan 3 is inside RunOneFile when the user cancels. Under the present lines the output is written with two scans. When scan 3 comes back, the loop still merges it, but into a list nobody will save. With the new lines the handler waits, scan 3 is merged, and the output holds three scans.

Moving the write later is not enough by itself. The rebuild of _ions checks the token for each scan and again for each ion it keeps, and leaves as soon as it is cancelled. Today that is harmless because the save has already happened. Once the save comes afterwards, the same checks would empty the list at exactly the wrong time: _ions starts as an empty list, the first check sees the cancelled token, and the output would have no ions at all. So the rebuild has to ignore cancellation. I move it to CollectIons, which has no token and returns a full list, keeping the same filter on slope, birth and death.

The second half of the problem is in RealTime. It clears the chromatogram and _ions, disposes the watcher and completes the old queue, then carries on without waiting for the old loop. That loop may still be awaiting a file from the old folder. When the file arrives, the loop assigns _ions and _scanCounts from its own table, on top of the new run's data, until the new run finishes a file of its own.

RealTime also leaves _processedFiles alone. Suppose a folder has three files, a.stori, b.stori and c.stori, and all three are done. Picking that folder again queues the same three full paths, and each one fails the Contains check and is skipped. Under the new lines the set starts empty for each run, so all three are processed again. Likewise TotalProcessedCount starts from zero rather than from the earlier run's total.

The charts have a similar leftover. Each call adds another line to SpectrumRenderableSeries, and the present comment says RefreshSpectrum draws into the first entry, which after a second pick belongs to the earlier run. Clearing that collection makes the first entry the current one. I clear the autocalibration series and annotations too, so the next run builds its curve afresh.

Both entry points need the same thing, which is to end the current run and know that it has ended. That is why I put it in one method, StopProcessing. It disposes the watcher, cancels the token and awaits the task that RealTime now keeps in _processingTask. RealTime awaits it before touching any shared state, and the cancel handler awaits it before writing. Since the old loop is gone by the time the fields are reset, they can stay ordinary fields and I do not need a separate object per run.

I await through Task.WhenAny rather than awaiting the task directly. If ProcessQueue fails, that exception already surfaces through RealTime's own await. Rethrowing it in the cancel handler would block the save of everything collected before the failure, which the present cancel does allow. WhenAny completes either way and leaves the error with RealTime.

For the wait to be short, the loop must respond to the token wherever it can idle. Today Take gets no token, so a cancelled loop sits there until another file arrives, and waiting on it would hang the dialog. Passing the token makes Take throw OperationCanceledException, and the loop breaks. The poll for a locked file has the same weakness: a writer that holds a file open would hold up the save. That poll now ends on cancellation, and the file is left out because reading it never began. I deliberately do not pass the token into RunOneFile, since interrupting the file in progress is exactly what would lose it.

With the token ending the loop, CompleteAdding has no job left, and dropping it removes a hazard. A watcher event already under way when the watcher is disposed could call Add on a completed queue, which throws InvalidOperationException on a pool thread. The handlers also read _queue when the event fires, so a late event from the old folder could land in the new run. They now capture the queue of the run that created them, and a late path goes into a queue nobody reads.

Waiting opens a window in which the user can press buttons again. A second cancel would write the output twice, and a folder pick during a pending cancel would clear the data about to be saved. A flag, _isStopping, is set while StopProcessing waits, and both command handlers return at once when it is set. The cost is that a cancel pressed during a folder switch is ignored for the remainder of one file, which I accept. The status text says the current file is being finished, so the pause is explained.

One ordering detail remains at the end of RealTime. After its loop returns it hides the backlog view and shows the waiting message. An earlier call may reach those lines after a later call has set the same flags for its own run, so it now changes them only if _queue is still the queue it started with.

Compatibility is simple. The dialog creates the view model with no arguments, and MainViewModel takes it from the dialog's DataContext; neither is affected. RealTime keeps its signature and the cancel command remains a RelayCommand. Its handler becomes async void, as the folder handler already is, so a failed save is raised on the synchronization context. What does shift is timing: the dialog closes after the current file finishes rather than at the click.

Tests should pin the behaviours that are easy to break again. Cancelling while a file is being processed must give an output that includes that file's scan and its ions. Cancelling while the loop waits on an empty queue, or on a file another process holds open, must return promptly. Running the same folder twice on one instance must process every file both times, and after switching folders no scan from the first may appear. Starting these headless probably needs some arrangement for the chart types and the dispatcher, which still has to be checked.

@@ -6,8 +6,9 @@
  * It then awaits ProcessQueue, which takes one file at a time, waits until the file can be opened
  * exclusively, and runs RunOneFile on a worker thread. It merges the result into a per-scan table
  * that feeds _ions and _scanCounts, and redraws the chromatogram, autocalibration and spectrum
- * plots. The cancel command sets the token, and WriteOutputFile saves _ions, _scanCounts and the
- * parameter sets before closing the dialog with a true result.
+ * plots. The cancel command sets the token and waits for the file in progress to be merged. Then
+ * WriteOutputFile saves _ions, _scanCounts and the parameter sets before closing the dialog with a
+ * true result. Picking another folder ends the current run the same way and starts a clean one.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -47,21 +48,30 @@
 public partial class OnFlyProcessingViewModel : ObservableObject
 {
     /// <summary>
-    /// Set up in RealTime. Its event handlers push paths into _queue. The previous instance is
-    /// disposed at the start of each RealTime call so that its events stop feeding the queue.
+    /// Set up in RealTime. Its event handlers push paths into the queue of the run that created it.
+    /// StopProcessing disposes it so that its events stop feeding that queue.
     /// </summary>
     private FileSystemWatcher? _watcher;
     /// <summary>
     /// Hands files from the initial folder scan and from watcher threads to the single consumer
-    /// loop in ProcessQueue. Calling CompleteAdding on it ends that loop.
+    /// loop in ProcessQueue. Every run gets its own queue, and the run's token ends the loop.
     /// </summary>
     private BlockingCollection<FileInfo>? _queue;
     /// <summary>
-    /// Full paths already taken for processing. The watcher can raise several events for one file,
-    /// and this set makes later copies of the same path skip processing. Initialize fills it once
-    /// and RealTime does not clear it.
+    /// Full paths already taken for processing in the current run. The watcher can raise several
+    /// events for one file, and this set makes later copies of the same path skip processing.
+    /// RealTime starts each run with an empty set.
     /// </summary>
     private HashSet<string>? _processedFiles;
+    /// <summary>
+    /// The ProcessQueue call of the latest run, or null before the first run. StopProcessing waits
+    /// for it.
+    /// </summary>
+    private Task? _processingTask;
+    /// <summary>
+    /// True while StopProcessing waits for a run to end. Both commands do nothing in that time.
+    /// </summary>
+    private bool _isStopping;
 
     private string inputDirectory = string.Empty;
     private string statusMessage = string.Empty;
@@ -103,8 +113,8 @@
     }
 
     /// <summary>
-    /// Only the constructor calls this, so the cancellation source created here serves every run of
-    /// this instance.
+    /// Only the constructor calls this. RealTime replaces the cancellation source and the
+    /// processed-file set created here at the start of every run.
     /// </summary>
     private void Initialize()
     {
@@ -146,6 +156,12 @@
     /// </summary>
     private async void PickInputDirectoryCommandAux()
     {
+        // A run that is being stopped still has to be saved or replaced first.
+        if (_isStopping)
+        {
+            return;
+        }
+
         // Configured as a single-folder picker. Only the chosen path, dialog.FileName, is used.
         CommonOpenFileDialog dialog = new CommonOpenFileDialog
         {
@@ -171,36 +187,71 @@
 
     public RelayCommand CancelOnTheFlyCommand { get; set; }
     /// <summary>
-    /// Sets the token and then writes the output right away from the current _ions and _scanCounts.
-    /// It does not wait for ProcessQueue; that loop notices the token at its next check.
-    /// </summary>
-    private void CancelOnTheFlyCommandAux()
-    {
+    /// Ends the run and then writes the output, so a file that was being processed when the user
+    /// cancelled is part of _ions and _scanCounts. Runs as an async void command handler.
+    /// </summary>
+    private async void CancelOnTheFlyCommandAux()
+    {
+        if (_isStopping)
+        {
+            return;
+        }
+
+        await StopProcessing();
+        WriteOutputFile();
+    }
+
+    /// <summary>
+    /// Ends the current run, if there is one, and returns once its ProcessQueue loop has exited. A
+    /// file already handed to RunOneFile is finished and merged first. Files still queued or still
+    /// locked by their writer are left out.
+    /// </summary>
+    private async Task StopProcessing()
+    {
+        _watcher?.Dispose();
+        if (_processingTask == null)
+        {
+            return;
+        }
+
+        _isStopping = true;
+        StatusMessage = "Finishing the current stori file ...";
+        ShowProcessingMessage = true;
+
         _cancellationTokenSource.Cancel();
-        WriteOutputFile();
-    }
-
-    /// <summary>
-    /// Starts one processing run. It resets the chromatogram, replaces the watcher and queue, seeds
-    /// the queue with the folder's existing .stori files, and awaits ProcessQueue. The method
-    /// returns only when that loop exits.
+        // WhenAny does not rethrow. An exception from the loop is raised by RealTime, and the
+        // results merged before it can still be saved.
+        await Task.WhenAny(_processingTask);
+        _isStopping = false;
+    }
+
+    /// <summary>
+    /// Starts one processing run. It ends a run still in progress, resets the charts, counts and
+    /// collected results, replaces the watcher and queue, seeds the queue with the folder's existing
+    /// .stori files, and awaits ProcessQueue. The method returns only when that loop exits.
     /// </summary>
     public async Task RealTime()
     {    
-        // Only the chromatogram series are cleared here. Each call appends another line to
-        // SpectrumRenderableSeries, and RefreshSpectrum draws into the first entry of that
-        // collection.
+        // The previous loop writes to the fields and charts reset below, so it has to be gone
+        // before any of them is touched.
+        await StopProcessing();
+
+        // Nothing drawn by an earlier run stays. RefreshSpectrum draws into the first entry of
+        // SpectrumRenderableSeries, which is then the line added below.
         ChromatogramRenderableSeries.Clear(); // Bottom Graph
+        SpectrumRenderableSeries.Clear();
+        AutocalibrationRenderableSeries.Clear();
+        AutocalibrationAnnotations.Clear();
+
+        // Results and bookkeeping start empty, so picking the same folder again processes all of
+        // its files again.
         _ions.Clear();
-
-        // Disposing the old watcher stops it queuing files. Completing the old queue makes a
-        // previous ProcessQueue loop exit at its next check, and makes a Take that is already
-        // blocked throw InvalidOperationException, which that loop catches.
-        _watcher?.Dispose();
-        if (_queue != null)
-        {
-            _queue.CompleteAdding();
-        }
+        _scanCounts.Clear();
+        _processedFiles = [];
+        TotalProcessedCount = 0;
+
+        // A cancelled source cannot be reused, so every run has its own.
+        _cancellationTokenSource = new CancellationTokenSource();
 
         // Spectrum line that UpdateSpectrum rewrites after each file.
         var rawIonSeries = new XyDataSeries<double, double>();
@@ -323,19 +374,20 @@
             EnableRaisingEvents = true
         };
         // These handlers run on thread-pool threads. BlockingCollection.Add is safe to call from
-        // them. Reading _queue when the event fires sends files to whichever queue is current at
-        // that moment.
+        // them. They hold on to this run's queue, so an event that arrives after the run was
+        // replaced cannot put a file of the old folder into the new run.
+        var queue = _queue;
         _watcher.Changed += (_, e) =>
         {
-            _queue?.Add(new FileInfo(e.FullPath));
+            queue.Add(new FileInfo(e.FullPath));
         };
         _watcher.Created += (_, e) =>
         {
-            _queue?.Add(new FileInfo(e.FullPath));
+            queue.Add(new FileInfo(e.FullPath));
         };
         _watcher.Renamed += (_, e) =>
         {
-            _queue?.Add(new FileInfo(e.FullPath));
+            queue.Add(new FileInfo(e.FullPath));
         };
 
         // Shows the backlog progress view while the initial files are processed. ProcessQueue
@@ -343,12 +395,18 @@
         ShowProcessingMessage = false;
         ShowOriginalQueueProcessing = true;
 
-        // Awaits until the loop ends through cancellation or through a later RealTime completing
-        // this run's queue.
-        await ProcessQueue(rawIonSeries, rawCounts, processedCounts, chargeAssignedCounts, 
+        // Awaits until StopProcessing ends the loop, either for the cancel command or for a later
+        // RealTime. The task is kept so that StopProcessing can wait for it.
+        _processingTask = ProcessQueue(rawIonSeries, rawCounts, processedCounts, chargeAssignedCounts,
                             rawIonsTrendData, processedIonsTrendData, chargedAssignedIonsTrendData);
-        ShowOriginalQueueProcessing = false;
-        ShowProcessingMessage = true;
+        await _processingTask;
+
+        // When a later run has taken over, these flags already describe that run.
+        if (_queue == queue)
+        {
+            ShowOriginalQueueProcessing = false;
+            ShowProcessingMessage = true;
+        }
     }
 
     /// <summary>
@@ -427,20 +485,13 @@
 
         // Every file is tagged with group 1, which matches the group written by LoadScanIonCounts.
         var storiGroupId = 1;
-        // Local copy so this loop keeps following its own queue even after a later RealTime
-        // replaces _queue.
+        // Local copies of this run's queue and token. The token is the only thing that ends the
+        // loop: here, in a waiting Take, or while a file is still locked.
         var queue = _queue;
-        // Exits when this queue is completed or, at the check below, when the token is cancelled.
-        // A cancel does not interrupt a Take that is already waiting.
-        while (queue.IsAddingCompleted == false)
-        {
-            var token = _cancellationTokenSource.Token;
-            if (token.IsCancellationRequested)
-            {
-                break;
-            }
-
-            FileInfo? fileInfo = null;
+        var token = _cancellationTokenSource.Token;
+        while (token.IsCancellationRequested == false)
+        {
+            FileInfo fileInfo;
 
             // Fraction of the backlog already taken. With 10 initial files and 4 still queued this
             // gives (10 - 4) / 10 = 0.6. With an empty folder the result is 0 / 0, which is NaN.
@@ -457,15 +508,16 @@
                 // Take blocks until a file arrives, so it runs on the thread pool to keep the UI
                 // thread free. The continuation resumes on the captured context, where the chart
                 // updates happen.
-                fileInfo = await Task.Run(() => queue.Take());
-            }
-            catch (InvalidOperationException)
-            {
-                // Queue was marked as complete and is empty
-            }
-            // A null result from a completed queue, or an already-seen path, skips processing but
-            // still reaches the TotalProcessedCount increment below.
-            if (fileInfo != null && _processedFiles.Contains(fileInfo.FullName) == false)
+                fileInfo = await Task.Run(() => queue.Take(token));
+            }
+            catch (OperationCanceledException)
+            {
+                // The run was stopped while waiting for a file
+                break;
+            }
+            // An already-seen path skips processing but still reaches the TotalProcessedCount
+            // increment below.
+            if (_processedFiles.Contains(fileInfo.FullName) == false)
             {
                 // A file that no longer exists is skipped before it is recorded. A later event for
                 // the same path can still process it, and this pass does not increment the
@@ -480,13 +532,20 @@
                 _processedFiles.Add(fileInfo.FullName);
 
                 // Polls every 50 ms until IsFileLocked can open the file for exclusive read and
-                // write. Only then does RunOneFile read it on a worker thread.
-                while (IsFileLocked(fileInfo))
+                // write. Only then does RunOneFile read it on a worker thread. Stopping the run
+                // ends the wait, so a writer that keeps the file open cannot hold up the output.
+                while (token.IsCancellationRequested == false && IsFileLocked(fileInfo))
                 {
                     await Task.Delay(50);
                 }
 
-                // Process the Stori file
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Process the Stori file. The token is not passed on: once started, a file is
+                // finished and merged even when the run is being stopped.
 
                 var processingInfo = await RunOneFile(storiGroupId, fileInfo.FullName, reader, transientProcessor, autocalibration, assigner, creator, po);
 
@@ -526,37 +585,7 @@
 
                     // Rebuilt from the whole table after every file, so the work grows with the
                     // total number of ions seen in the run.
-                    _ions = [];
-                    foreach (var (chargeAssignedIons, retentionTime) in scanIonNumber)
-                    {
-                        // A cancellation stops the rebuild and leaves _ions partly filled.
-                        // GenerateScanCounts below still runs.
-                        token = _cancellationTokenSource.Token;
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        if (chargeAssignedIons != null)
-                        {
-                            foreach (var chargedAssignedIon in chargeAssignedIons)
-                            {
-                                // Peak-only placeholders from RunOneFile have zero slope, birth
-                                // and death times, so they are left out. Only ions that went
-                                // through transient processing are kept.
-                                if (chargedAssignedIon != null && (chargedAssignedIon.Slope != 0 || chargedAssignedIon.TimeOfBirth != 0 || chargedAssignedIon.TimeOfDeath != 0))
-                                {
-                                    token = _cancellationTokenSource.Token;
-                                    if (token.IsCancellationRequested)
-                                    {
-                                        break;
-                                    }
-
-                                    _ions.Add(chargedAssignedIon);
-                                }
-                            }
-                        }
-                    }
+                    _ions = CollectIons(scanIonNumber);
 
                     // Recomputed over every scan, not just the scan of the current file.
                     _scanCounts = GenerateScanCounts(scanIonNumber);
@@ -576,8 +605,7 @@
                 UpdateSpectrum(spectrum, processingInfo.MaxIntensity, spectralData);
             }
 
-            // Counts loop passes, including skipped duplicates and empty takes, not just files
-            // actually processed.
+            // Counts loop passes, including skipped duplicates, not just files actually processed.
             TotalProcessedCount++;
 
             // Once the backlog is done, the status switches to waiting and the backlog progress
@@ -622,6 +650,34 @@
         }
 
         return counts;
+    }
+
+    /// <summary>
+    /// Flattens the per-scan table into one list in scan order. It always covers the whole table,
+    /// also while the run is being stopped, because the output file is written from the result.
+    /// </summary>
+    private List<IChargeAssignedIon> CollectIons(List<Tuple<IChargeAssignedIon[]?, double?>> scanIonNumber)
+    {
+        var collectedIons = new List<IChargeAssignedIon>();
+        foreach (var (chargeAssignedIons, _) in scanIonNumber)
+        {
+            if (chargeAssignedIons == null)
+            {
+                continue;
+            }
+
+            foreach (var ion in chargeAssignedIons)
+            {
+                // Peak-only placeholders from RunOneFile have zero slope, birth and death times,
+                // so they are left out. Only ions that went through transient processing are kept.
+                if (ion != null && (ion.Slope != 0 || ion.TimeOfBirth != 0 || ion.TimeOfDeath != 0))
+                {
+                    collectedIons.Add(ion);
+                }
+            }
+        }
+
+        return collectedIons;
     }
 
     /// <summary>
